Count queries run through the context should behave like part of that context. Today `CustomCountQuery` always opens the connection itself and always closes it afterwards. It therefore cannot safely be used while the connection is already open, for instance in the middle of a transaction, and when the query itself fails the connection is left open. It also ignores a command timeout configured on the context. A count should work inside an ongoing transaction and see its uncommitted rows, honour the configured timeout, and always leave the connection as it found it. Results and the existing failure message must not change.

`CustomCountQuery` takes the context's `DbConnection`, calls `Open()` on it without looking at its state, runs the text as a scalar, and calls `Close()` on the way out. That is fine when the context is idle. The trouble is that the connection isn't private to this method: `Database.GetDbConnection()` hands back the very object that EF uses for its own queries and transactions, and the method treats it as if it owned it.

The clearest failure is a count in the middle of a transaction. Suppose a caller begins a transaction on the context, inserts one row into a table holding two, and asks for `SELECT COUNT(*)`. The connection is already open at that point. With Npgsql, the second `Open()` is refused with an `InvalidOperationException`, so the count never runs. With the SQLite provider, opening twice is probably tolerated, so the count gives 3, but the final `Close()` then shuts the connection under the caller's transaction, and the insert is lost with it. An in-memory SQLite database that lives only as long as its connection would vanish the same way.

The second failure is the leak. `Close()` is called after a successful parse and again just before the "Failed to run query" exception, but nothing covers `ExecuteScalar()` throwing. With a query that names a table which doesn't exist, the exception leaves the method with the connection still open. On a provider that refuses a second `Open()`, the next count on the same context then fails too, with an error that says nothing about the real cause.

For opening and closing I want EF's own `Database.OpenConnection()` and `Database.CloseConnection()` instead of the raw calls. EF keeps a count of opens, and it knows whether it was the one that opened the connection, so a matched pair nested inside somebody else's use leaves the connection open. The alternative is to read `lConnection.State` first and remember whether to close. That works for the simple case, but it duplicates bookkeeping EF already does, and EF would not know that the connection had been opened behind its back.

The pair has to be matched on every path, so the close belongs in a `finally`. The open stays outside the `try`: if opening fails there is nothing to give back, and an extra close could unbalance a count held by an outer caller. I'll keep the public method down to this open and close framing and move the running and parsing into a private method. Neither the failure branch nor the normal return then needs a close of its own.

Sharing the connection is only half of taking part in a transaction. A hand-made `DbCommand` has its own `Transaction` property, and ADO.NET providers differ in how strict they are about it being set. Some fill it in or ignore it, others refuse to execute without it. The method should not lean on that, so it takes `Database.CurrentTransaction` and assigns the underlying `DbTransaction` through `GetDbTransaction()`, which needs the `Microsoft.EntityFrameworkCore.Storage` namespace. When EF has no current transaction I leave the property alone rather than assigning null, because a provider may already have filled it in for a transaction begun directly on the connection.

The timeout is the same kind of gap. A command created by hand gets the provider's default, whatever was set on the context. `Database.GetCommandTimeout()` returns null when nothing is configured, and in that case the provider's default must stand, including any that comes from the connection string. With a value of 120 on the context, the count currently runs under the provider's default; afterwards it runs under 120 seconds. That is a visible difference for a context that sets a timeout, and it is the one wanted.

I considered running the count through the context's execution strategy as well, so that transient failures would be retried. I'm leaving that out. A retrying strategy refuses to start inside a transaction the caller began outside it, which would break the very case this is meant to fix. It can also wrap the provider's exceptions in others, and callers may be catching the ones they get today.

What callers rely on holds. The signature is the same, which matters because several concrete contexts derive from this class. A count of 42 on a closed connection still opens, returns 42 and closes. `SELECT 4.5` still fails to parse and still throws "Failed to run query SELECT 4.5", with the connection closed afterwards if it was closed before. The difference is that the same failure on an already open connection now leaves it open. The comments at the top of the file and on the method should describe the sharing, since a reader would otherwise assume the connection is always opened afresh.

Tests should pin the connection state first: closed before means closed after, for a good query, for an unparsable value and for a query against a missing table; open before means open after in the same three cases. One test should begin a transaction, insert a row, check that the count includes it, roll back, and check that the count returns to its earlier value. That rollback shows that the transaction survived the count. The timeout is harder to observe through the result alone, so a command interceptor won't help with this hand-made command; a small fake connection probably would.

@@ -2,11 +2,13 @@
  * Abstract EF Core context that picks its database provider from the connection info passed to its
  * constructor. Postgres info selects Npgsql with retries, and SQLite info selects SQLite. It also
  * runs raw SQL through the context's database and reads a single integer from hand-written count
- * queries.
+ * queries. Those count queries share the context's connection, its current transaction and its
+ * command timeout.
  */
 using System;
 using System.Data.SQLite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DB.Data.Connection;
 using System.Data.Common;
 
@@ -61,18 +63,53 @@
         }
 
         /// <summary>
-        /// Opens the context's own connection, runs pSql as a scalar and parses the value's text. A
-        /// COUNT returning 42 gives 42, while text such as 4.5 throws.
+        /// Runs pSql as a scalar on the context's own connection and parses the value's text. A
+        /// COUNT returning 42 gives 42, while text such as 4.5 throws. The connection is left as it
+        /// was found: one that was open stays open, one that was closed is closed again, also when
+        /// the query fails. Inside a transaction of the context the query sees its uncommitted rows.
         /// </summary>
         public int CustomCountQuery(string pSql)
         {
+            // EF counts its opens and closes, so this pair never closes a connection that somebody
+            // else is still using.
+            Database.OpenConnection();
+
+            try
+            {
+                return ReadCount(pSql);
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection and leaves closing it to the caller.
+        /// </summary>
+        private int ReadCount(string pSql)
+        {
             int lResult = 0;
             DbConnection lConnection = this.Database.GetDbConnection();
-            lConnection.Open();
 
             using (var lDbCommand = lConnection.CreateCommand())
             {
                 lDbCommand.CommandText = pSql;
+
+                // Not every provider puts a new command into the running transaction by itself.
+                IDbContextTransaction lTransaction = Database.CurrentTransaction;
+                if (lTransaction != null)
+                {
+                    lDbCommand.Transaction = lTransaction.GetDbTransaction();
+                }
+
+                // Null means nothing is configured, so the provider's default stays in place.
+                int? lTimeout = Database.GetCommandTimeout();
+                if (lTimeout.HasValue)
+                {
+                    lDbCommand.CommandTimeout = lTimeout.Value;
+                }
+
                 // Should always contain a result
                 if (int.TryParse(lDbCommand.ExecuteScalar().ToString(), out int lCount))
                 {
@@ -80,12 +117,9 @@
                 }
                 else
                 {
-                    lConnection.Close();
                     throw new Exception("Failed to run query " + pSql);
                 }
             }
-
-            lConnection.Close();
 
             return lResult;
         }
